The receiver tests never send a West deviation. They also always pack a whole batch of sentences into one datagram, while many gateways send each sentence in a packet of its own. A sign mistake in the West deviation correction, or a problem with sentences arriving in separate packets, would pass unnoticed. Cover both cases, including the heading window afterwards.

Today every heading sentence in these tests that gives a deviation has it marked E. The variations are 3 W and 3 E, and empty fields are also covered. So the rule that a West correction is subtracted is only checked for the variation field, never for the deviation field. Every Send call also puts all of a batch's sentences into a single string, so each batch is one datagram. A receiver that splits datagrams into lines correctly but mishandles a datagram holding exactly one sentence, or one that keeps partial state between datagrams, would pass every current test.

I want one new test that covers both gaps together. Its input is a heading of 100.0 with deviation 2.0 W and variation 3.0 E, which should give 100 − 2 + 3 = 101. Then a heading of 100.0 with both corrections West should give 100 − 2 − 3 = 95. Every value is a small integer, so the doubles come out exact and the waits can compare with ==. To send one sentence per datagram without repeating Send calls, I want a small helper next to Send that takes several sentences and sends each on its own. A second Send overload would also work. A separately named helper makes the per-packet intent obvious at the call site, and it leaves Send and its current callers untouched.

Ordering is the main edge case. The file's header says the last sentence of a batch marks that everything before it has been handled. That only holds within one datagram. Across datagrams I should not assume the receiver handles them strictly in order. So the first wait checks both values: LastSpeed must reach 12.5 from the RMC, and LastHeading must reach 101 from the HDG. The timing of the two packets then no longer matters. The test also checks LastBearing, which should be 270 from the same RMC, so I know that sentence was fully parsed from its own packet.

For the second step I take mid after the first batch has landed, then send the all-West heading alone. I wait for LastHeading == 95 and then check that GetHeading over mid to one second ahead gives 95. Only that heading was received after mid, so the window holds one value, the same situation the existing GetHeading assertions rely on. Each step has its expected values. Under the current tests no input like "$HCHDG,100.0,2.0,W,3.0,E" is ever sent. With the new test, a receiver that wrongly adds West deviation would show 105 instead of 101, and the wait would time out and fail the assert.

Nothing else in the file has to change. Begin already resets the statics, including LastSpeed to 0 and LastHeading to NegativeInfinity, so earlier tests cannot satisfy the new waits early. The finally block with NMEA.End follows the existing pattern.

@@ -55,6 +55,15 @@
         /// ASCII gives one byte per character, so text.Length is the datagram length.
         /// </summary>
         static void Send(UdpClient gateway, string text) => gateway.Send(Encoding.ASCII.GetBytes(text), text.Length);
+
+        /// <summary>
+        /// Sends each sentence in a datagram of its own, as gateways that send one sentence per
+        /// packet do.
+        /// </summary>
+        static void SendEach(UdpClient gateway, params string[] sentences)
+        {
+            foreach (var sentence in sentences) Send(gateway, sentence);
+        }
 
         [Fact]
         public void SentencesFromTheGatewaySetHeadingPositionSpeedAndBearing()
@@ -125,5 +134,26 @@
             }
             finally { NMEA.End(); }
         }
+
+        [Fact]
+        public void WestDeviationIsSubtractedWhenSentencesArriveInSeparateDatagrams()
+        {
+            var gateway = Begin();
+            try
+            {
+                // Deviation 2 W is subtracted and variation 3 E is added: 100 - 2 + 3 = 101.
+                // The datagrams may be handled in any order, so the wait covers both sentences.
+                SendEach(gateway, "$HCHDG,100.0,2.0,W,3.0,E\r\n", "$GPRMC,123520,A,3351.500,S,15112.600,W,012.5,270.0,230394,,*00\r\n");
+                Assert.True(Wait(() => NMEA.LastSpeed == 12.5 && NMEA.LastHeading == 101));
+                Assert.Equal(270, NMEA.LastBearing);
+
+                DateTime mid = DateTime.UtcNow;
+                // Both corrections West: 100 - 2 - 3 = 95.
+                SendEach(gateway, "$HCHDG,100.0,2.0,W,3.0,W\r\n");
+                Assert.True(Wait(() => NMEA.LastHeading == 95));
+                Assert.Equal(95, NMEA.GetHeading(mid, DateTime.UtcNow.AddSeconds(1)));
+            }
+            finally { NMEA.End(); }
+        }
     }
 }
